When the primary key check fails, the checker writes a reason into its error text, but callers have no way to read it. All they get is false, so they cannot show the user why an update was refused. A reused checker also keeps the key list from an earlier successful check after a later check fails. Callers need a readable failure reason, and the results must always reflect the most recent check.

Today CheckPrimaryKeys has two ways of failing. When neither InitPrimaryList nor the InitDICTPrimary fallback yields keys, it builds a message of the form "表：" + targetTableName + "获取主键信息失败，无法更新！". When CheckParimary rejects the keys, it copies opClass.ErrMsg. Both messages go into the private field errMsg, and nothing in the class ever reads that field. A caller that gets false cannot tell whether the key lookup failed or the key check failed, and cannot pass either message on. The feature is a public, read-only way to get that text. It fits here because this class is the only thing that knows which of the two paths failed.

Exposing errMsg alone would create a new problem. The field is cleared only in the constructors. Suppose an instance fails once and succeeds on a second call: the old failure text would still be readable, even though the method returned true. PrimaryKeys has the reverse problem. It is written only on success, and the existing comment says so: after a false result it keeps its earlier value. Take a table whose first check succeeds with PrimaryKeys = ["ID"], and a second check on the same instance that finds no keys. Today that second call returns false, PrimaryKeys still holds ["ID"], and the message cannot be read. With the change, the second call returns false, PrimaryKeys is null, and ErrMsg reads "表：" plus the target name plus "获取主键信息失败，无法更新！". So every call to CheckPrimaryKeys will start by resetting errMsg to "" and PrimaryKeys to null. A successful call then leaves an empty message, and a failed one leaves null keys. I also need to correct the comment by the final assignment so it no longer claims the earlier value survives.

I considered keeping the stale PrimaryKeys, as the current comment describes, and only adding the getter. That would leave the two outputs disagreeing with each other after a failure. Callers who check the return value first are not affected by the reset. The only callers affected are ones that read PrimaryKeys after a false result, and they were getting a value from a different check.

The new property is named ErrMsg, the same name the op class uses for its own message. It has only a getter, so the message can be set only inside this class. On the CheckParimary path the value is whatever opClass.ErrMsg holds. That is probably a non-empty string, but if the op class ever leaves it null, ErrMsg will be null after a false result. Callers should treat both null and empty as no message. No constructor changes, because they already set errMsg to "" and PrimaryKeys to null.

Tests should cover four cases on one instance. First, a success leaves ErrMsg equal to "" and fills PrimaryKeys. Second, a no-key failure produces the exact message containing the target table name passed to the three-argument constructor. Third, a failure after an earlier success clears PrimaryKeys to null. Fourth, a success after an earlier failure clears ErrMsg back to "".

@@ -31,6 +31,12 @@
 
         //错误信息
         private string errMsg;
+
+        //最近一次校验失败的错误信息，校验成功时为空串
+        public string ErrMsg
+        {
+            get { return errMsg; }
+        }
         #endregion
 
         #region 方法
@@ -66,6 +72,10 @@
         //唯一对外方法，获取并校验数据表的主键信息
         public bool CheckPrimaryKeys()
         {
+            // Each call reports only its own outcome: clear the previous message and keys first.
+            errMsg = "";
+            PrimaryKeys = null;
+
             UserSqlUpdateTableOpClass opClass = new UserSqlUpdateTableOpClass(dataTable, dbAccess);
 
             opClass.InitPrimaryList();
@@ -89,8 +99,8 @@
                 return false;
             }
 
-            // Set only on success; after a false result PrimaryKeys keeps its earlier value, null
-            // on a fresh instance.
+            // Set only on success; after a false result PrimaryKeys is null, because it is cleared
+            // at the start of every call.
             PrimaryKeys = opClass.PrimaryList;
 
             return true;
